The waterfall never stops scrolling. When an operator spots a weak or short signal and wants to look at it, new spectrum keeps pushing it along and finally out of the pane. We want the waterfall to be held on request and let go again later, with zooming and retuning still redrawing the held picture from the recorded history. Columns must never mix spectrum from before and after a hold. The host window needs to learn when the held state changes and how long it has lasted, and clearing the view should end a hold.

Today every spectrum frame that reaches WriteSpectrumCore goes the whole way: the history is made ready, a stale picture is rerendered, and then the frame is handed to _hist.Accumulate. No condition between those steps lets a frame refresh the picture without also feeding it. The only setting near this is FramesPerColumn, which combines more frames into one column. That slows the scroll and coarsens time, but it does not stop anything, so a signal someone wants to study still leaves the pane.

The obvious place for a hold is the entrance: drop frames before they are queued. I don't want that, because WriteSpectrumCore does more than add data. It also marks the history dirty after a warp and calls RenderHistory when at least 0.08 seconds have passed since the last one. If no frames arrive there, a zoom during a hold may leave the picture with shifted rows and nothing to sharpen it from the history. Holding is exactly when people zoom in, so the frames have to keep coming and only their contribution has to stop.

So the check belongs right after the RenderHistory line and before _hist.Accumulate. WriteSpectrum is also too early a place for it, because the presenter calls WriteSpectrumCore directly and would bypass a check in the wrapper. Returning early is safe for the wrapper's frames, since f.Release() sits in its finally block. The presenter presumably releases its own frames in a similar way, as the core method already has to be able to return or throw.

Half-built columns need care. With FramesPerColumn at 3, suppose one row sees 5 and 9, then a hold begins, two frames of 40 arrive, the hold ends, and 6, 4 and 7 follow. Today there is no hold, so the first column takes the maximum of 5, 9 and 40, which is 40, and the second takes 40, 6 and 4, again 40. If the hold merely returned, the 5 and 9 would survive it and the next column would be 9, mixing spectrum from both sides of the pause. Setting _accCount to 0 on each held frame discards them: the next accumulation is told it is the first of its column, and the column becomes 7.

With the default of 1 it is simpler. Frames of 5, 40 and 6 give three columns today; with the middle one arriving during a hold they give two, 5 and 6. The reset depends on at least one frame arriving while held. If the hold is switched on and off between two frames, no spectrum is skipped, so the column simply carries on, which is right.

The state is a public property, WaterfallHeld, off by default, so nothing changes for existing callers. The backing field is volatile because the frames are probably written on a different thread from the one that sets the property when the presenter is active. Setting the same value twice does nothing; a real change raises WaterfallHeldChanged, so a button or menu item can follow it. WaterfallHeldSec gives the age of the hold from _clock and reads 0 when nothing is held, which lets the host label an old picture as old. The setter does not repaint, because nothing here is drawn from the flag.

Clear has to end the hold. Otherwise it would leave an empty waterfall that refuses to fill, which looks like a dead receiver. I lift it first, so a frame that slips in between is wiped by the ring clearing that follows. Going through the property means listeners hear about it, and when nothing is held the call has no effect.

Tests should pin down that held frames add no column, that the 5, 9, hold, 6, 4, 7 sequence yields 7, that a zoom during a hold still rerenders, and that Clear raises the event once with false. What still has to be checked is how the presenter's scrolling behaves when columns stop for a while; I expect it to look like a source that pauses. The text pane is left alone and keeps updating.

@@ -3,7 +3,8 @@
  * spectrum frames as columns into a ring bitmap. Frames enter through AddSpectrum into a pacer and
  * reach WriteSpectrum either through ReleaseDue or through the pacer's callback. WriteSpectrum
  * reduces each frame's bins to one value per pixel row, combines FramesPerColumn frames by
- * maximum, then writes a column and commits it to the history. When the frequency mapping or
+ * maximum, then writes a column and commits it to the history. While WaterfallHeld is set, frames
+ * still refresh the picture but add no column. When the frequency mapping or
  * bitmap size changes, Rewarp, EnsureBitmap and RenderHistory rebuild the picture. Window and row
  * changes set dirty flags and call Invalidate only while _loop is null.
  */
@@ -63,6 +64,29 @@
     public float RangeDb { get; set; } = 30f;
     /// <summary>Spectrum frames combined (max) into one history column; 1 = one column per frame.</summary>
     public int FramesPerColumn { get; set; } = 1;
+    // Volatile because frames may be written on another thread than the one that sets the hold.
+    volatile bool _wfHeld;
+    double _wfHeldSince; // _clock time at which the current hold began, s
+    /// <summary>Raised with the new state when WaterfallHeld really changes.</summary>
+    public event Action<bool>? WaterfallHeldChanged;
+    /// <summary>
+    /// While set, the waterfall stops scrolling: arriving frames are dropped instead of becoming
+    /// columns, but zooming and retuning still redraw the picture from the history. Clear ends the
+    /// hold.
+    /// </summary>
+    public bool WaterfallHeld
+    {
+        get => _wfHeld;
+        set
+        {
+            if (_wfHeld == value) return;
+            if (value) _wfHeldSince = _clock.Elapsed.TotalSeconds;
+            _wfHeld = value;
+            WaterfallHeldChanged?.Invoke(value);
+        }
+    }
+    /// <summary>Seconds since the current hold began; 0 when the waterfall is running.</summary>
+    public double WaterfallHeldSec => _wfHeld ? _clock.Elapsed.TotalSeconds - _wfHeldSince : 0;
     readonly Font _trxFont = new("Segoe UI", 7, FontStyle.Bold);
 
     int _wfWidth = 420; // user-set waterfall pane width, px; clamped to the window at draw time
@@ -332,6 +356,8 @@
 
     public void Clear()
     {
+        // A held view would stay empty after clearing, so the hold ends first.
+        WaterfallHeld = false;
         // Ring clearing is queued through WfRun, while frames still waiting in the pacer are
         // released at once.
         WfRun(ClearRing);
@@ -484,6 +510,10 @@
         finally { f.Release(); }
     }
 
+    /// <summary>
+    /// The hold is applied here rather than in WriteSpectrum because the presenter calls this
+    /// method directly.
+    /// </summary>
     void WriteSpectrumCore(WaterfallFrame f)
     {
         // Without presentation the geometry is captured here from the current control size;
@@ -506,6 +536,13 @@
         if (warped) _histDirty = true;
         // A warp forces a history rerender, but rerenders are throttled to one per 0.08 s.
         if (_histDirty && _clock.Elapsed.TotalSeconds - _histLast >= 0.08) RenderHistory();
+        // A held waterfall is kept up to date above but takes no new data. A column begun before
+        // the hold is dropped, so it cannot mix with frames that arrive after it.
+        if (_wfHeld)
+        {
+            _accCount = 0;
+            return;
+        }
         // The history accumulator restarts on the first frame of each column.
         _hist.Accumulate(rel, f.Length, _accCount == 0);
         // A height change resets the column accumulator.
